The end-to-end CLI tests start the installer builder as a child process and wait for it with no upper bound. If the program, or a sign command it starts, ever hangs, the whole test run hangs with it and nothing says which call was to blame. Each run should have a generous time limit, two minutes unless a test asks for another. When it is exceeded, the child should be stopped and the test should fail with a message giving the command, the limit and any output that can be had. Runs that finish in time must return what they do today.

The helper that starts mono reads standard output with a synchronous ReadToEnd, then calls WaitForExit with no argument, then takes the result of the asynchronous stderr read. None of these three waits has a limit. ReadToEnd returns only when the other end of the pipe is closed, so a child that never exits keeps the test thread there for good.

This matters more here than for an ordinary unit test, because the command line under test starts other commands in turn. The cases already include a sign command of the form sh -c "exit 7". If such a command waits for input or never returns, the CLI probably waits for it, and the test waits for the CLI. The only symptom is a silent test run with no command name attached.

Putting a number into WaitForExit is the obvious small step, but it does not help where it stands. The blocking ReadToEnd comes first, so execution would not reach the bounded call until the child had already closed its output. Both streams therefore have to be read asynchronously, the way stderr is now. That also keeps the property the present comment describes: neither pipe can fill up and stall the child.

I wait for the two reads first and for the exit second, both against one stopwatch, so the limit covers the run as a whole and not each step separately. The remaining time is clamped at zero, because a negative value other than minus one makes the framework's wait calls throw, and minus one means waiting forever. If both waits succeed, the exit code and the two texts are returned in the same tuple and the same order as before.

For example, take a run that prints its installer path and exits with 0 after a few seconds. Today the helper returns 0, the full stdout and the full stderr. With the limit at two minutes, both reads complete, the exit wait succeeds with plenty of time left, and the same three values come back. ReadToEndAsync keeps line endings just as ReadToEnd does, which matters for assertions on the end of stdout. That is why I prefer it to the line-based output events, which would drop the terminators.

Now take a sign command of sh -c "sleep 20" and a limit of three seconds. Under the present code there is no limit to give, and the helper sits in ReadToEnd until the CLI gets past the sleep. With the new code the wait on the streams gives up after about three seconds, the CLI is killed, and a TimeoutException says that the command did not finish within 3 s. A command that never ends behaves the same way, where today it would never return.

Killing the CLI does not necessarily end what the CLI started. A surviving grandchild may have inherited the pipes and hold them open, so reading to the end after the kill could hang all over again. I allow two seconds for the reads to complete and then report whichever stream is finished, marking the other as still open. Killing a whole process tree would be neater, but that overload exists only on newer runtimes and I do not want to rest the helper on it. The sleep in the new case is short enough that a leftover process soon goes away by itself.

There is also a race between giving up and killing: the process may exit in between, or it may have exited already while something else holds its output open. On some runtimes Kill then throws InvalidOperationException, which would hide the real failure. I catch just that exception at that point, since the process being gone is the state I want, and the timeout is still reported.

The limit comes in through an overload taking a TimeSpan ahead of the CLI path. An optional parameter would sit badly beside the params array, where strings could be bound to the wrong place. The existing overload forwards with two minutes, so present calls compile unchanged. Two minutes should be ample for a small build under mono, but it is a judgement: a run that legitimately takes longer now fails where it used to be waited for.

The new test should pin both halves of the behaviour. It expects the exception, checks that the message holds the limit and the config path, and checks that control is back within fifteen seconds, well before the twenty-second sleep could end. Without that last check, a helper that waited for everything and only then complained would pass too. The test sets no timestamp address because its command does not use one; I assume the CLI accepts such a config, and that has to be checked when the test is first run. The header comment also needs to mention the limit and the third test.

@@ -1,13 +1,15 @@
 /*
  * End-to-end CLI tests. Run starts winstaller.exe under mono with the repository's stubs folder
  * first on PATH and the temp folder as TMPDIR and TEMP, and captures the exit code and both
- * streams. Project writes a minimal valid config under proj/. One test walks the CLI from a wrong
- * command to a successful build; the other checks both passes of the sign command.
+ * streams. A run that outlasts its time limit is killed and fails with a TimeoutException.
+ * Project writes a minimal valid config under proj/. One test walks the CLI from a wrong command
+ * to a successful build, one checks the time limit, and one checks both passes of the sign command.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Winstaller.Core.Configuration;
 using Winstaller.Core.Services;
 using Xunit;
@@ -19,7 +21,13 @@
     {
         private static readonly string Bin = Path.Combine(BuildJobTests.Root, "bin");
 
+        // Generous for a small build under mono; it only has to end a run that hangs.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         private static (int Code, string Out, string Err) Run(TempDir t, string cli, params string[] args)
+            => Run(t, DefaultLimit, cli, args);
+
+        private static (int Code, string Out, string Err) Run(TempDir t, TimeSpan limit, string cli, params string[] args)
         {
             // Every argument, the CLI path first, is wrapped in double quotes so a path with
             // spaces stays one argument.
@@ -34,12 +42,31 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(BuildJobTests.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["TMPDIR"] = psi.EnvironmentVariables["TEMP"] = t.Path;
             using var p = Process.Start(psi)!;
-            // Stderr is drained asynchronously while stdout is read to the end, so a full stderr
-            // pipe cannot stall the child while the test reads stdout.
+            var clock = Stopwatch.StartNew();
+            // Both streams are drained asynchronously, so a full pipe cannot stall the child and
+            // neither read can hold the test past the limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output, err.Result);
+            var streams = new Task[] { output, err };
+            // One clock for both waits, so the limit covers the run as a whole.
+            int Left() => Math.Max(0, (int)(limit - clock.Elapsed).TotalMilliseconds);
+            if (Task.WaitAll(streams, Left()) && p.WaitForExit(Left()))
+                return (p.ExitCode, output.Result, err.Result);
+
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself in the meantime; the run is still over its limit.
+            }
+            // A command started by the CLI can survive it and keep the pipes open, so the wait for
+            // the remaining output is short and may come back without it.
+            Task.WaitAll(streams, 2000);
+            string Text(Task<string> stream) => stream.IsCompleted ? stream.Result : "(still open)";
+            throw new TimeoutException(
+                $"mono {psi.Arguments} did not finish within {limit.TotalSeconds} s.\nstdout: {Text(output)}\nstderr: {Text(err)}");
         }
 
         private static string Project(TempDir t, Action<InstallerConfig>? change = null)
@@ -94,6 +121,27 @@
             Assert.True(File.Exists(installer));
         }
 
+        [Fact]
+        public void A_run_that_outlasts_its_limit_is_stopped_and_reported()
+        {
+            using var t = new TempDir();
+            // The sign command sleeps far longer than the limit, so the CLI is still busy with it
+            // when the time is up.
+            string config = Project(t, c => c.Signing = new SigningConfig { SignCommand = "sh -c \"sleep 20\"" });
+            string output = Path.Combine(t.Path, "out");
+            var clock = Stopwatch.StartNew();
+
+            var e = Assert.Throws<TimeoutException>(() =>
+            {
+                Run(t, TimeSpan.FromSeconds(3), Path.Combine(Bin, "winstaller.exe"), "build", config, output, BuildJobTests.Template);
+            });
+
+            // Back well before the sleep could end, so the helper did not simply wait it out.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "Run returned after " + clock.Elapsed);
+            Assert.Contains("did not finish within 3 s", e.Message);
+            Assert.Contains(config, e.Message);
+        }
+
         [Theory]
         [InlineData("echo %FILE% [{timestamp}] >> \"LOG\"", 0, "")]
         [InlineData("sh -c \"exit 7\"", 1, "Failed to generate uninstaller signature: Custom signing command failed with exit code 7.")]
